Hiding the overlay does not reliably act on the reels that were shown. The hide phase works out its reels from the lock model at the moment it starts, so if the locks have moved or cleared since the show phase, shown overlays stay up and reels that never had one get a hide animation. A phase can also break off if the model's reel list changes while it is still playing.

Hide should cover exactly the reels that the latest show phase set out to cover, and each phase should stick to the reels it started with.

Run stores the model in PreviousReelLockModel, and Hide hands that model back to PlayAnimation. The comments promise that Hide goes over the same reels, but what is remembered is the model and not the reels. PlayAnimation calls model.GetOverlayReels() each time it starts, so Hide gets whatever the model answers at that later moment. The promise holds only while the model stays unchanged between the two phases, and a model that describes column locks is probably updated as play goes on.

Take a model whose overlay reels are 1 and 3 when Run starts. The show group plays with "1", "1" and then "3", "3". If the model reports only reel 4 by the time Hide is called, the present code plays the hide group once, for reel 4. Reels 1 and 3 keep their overlays, and reel 4 animates away something it never had. With the reels recorded by Run, Hide plays for 1 and then 3, whatever the model says by then. If the model has been emptied, the present code hides nothing at all, while the new code still hides 1 and 3.

There is a second effect of the same cause. The foreach in PlayAnimation walks the list it got from the model and yields inside the loop for every reel, so the enumeration stays open for as long as the animations last. If GetOverlayReels returns the model's own list, which I have to assume is possible, adding or removing a reel during that time makes the next step of the loop throw InvalidOperationException, and the remaining reels are skipped. With 1 and 3 in the list and 3 removed while reel 1 is animating, the loop fails instead of going on. A copy taken up front plays both.

So the right thing to remember is a copy of the list, taken before the first animation. Run fills shownReels at the same point where it stores the model and plays the show group over that very list, so the two phases cannot disagree. Storing it first also keeps the existing property that Hide can target these reels when Run is stopped part way. Recording each reel only as its animation starts would be narrower, but it would change what Hide does after an interrupted show, and the comment in Run deliberately wants the whole set.

I considered having Hide compare the model's current list with the recorded one and play over the overlap or the union. Neither is right: the overlap leaves overlays up on reels that have since unlocked, and the union animates reels that were never shown. The recorded list alone is the answer. Resolve is different, because it receives a model of its own, so it keeps asking that model for its reels when it starts. It only gains the protection of working on a copy.

PlayAnimation is protected, so a subclass may call it, and its signature has to stay. It becomes a thin step that copies the reels and passes them to a private PlayAnimationOnReels, which contains the loop. I give that method its own name instead of overloading PlayAnimation, since a call passing a literal null as the second argument would otherwise become ambiguous. PlayAnimation returns the inner enumerator directly, so no extra coroutine level is put between a phase and its groups.

The case without a controller or a model must still finish at once. CopyOverlayReels returns null then and does not question the model, and PlayAnimationOnReels stops on a null list or a missing controller. The second controller check matters because the property is settable and could be cleared between Run and Hide.

Null also means that Run recorded nothing, and in that case Hide falls back to PreviousReelLockModel as it does today. That covers a controller assigned only after Run, and a subclass that probably could override Run and set only the model. An empty recorded list is not null, so a show over no reels is followed by a hide over no reels, even if locks have appeared since. Calling Run again replaces the list with a new one and never alters the old one, so a Hide still in progress keeps its reels. A repeated Hide still plays over the same reels, because I do not clear the record.

A test should run the show phase with reels 1 and 3, change the model to reel 4, call Hide and expect hide groups for 1 and 3 in that order. A second one should remove a reel from the model's list while the first group is playing and expect the phase to reach both reels. A third should call Run with a null model after a normal one and check that Hide plays nothing, so that an earlier record does not leak through.

@@ -1,8 +1,9 @@
 /*
  * Plays named animation groups on the overlay reels of a reel column lock model for the show,
- * resolve and hide phases. Run remembers the model so that Hide, which takes none, replays over
- * the same reels; Init simply performs Run. Every phase goes through PlayAnimation, which runs one
- * group per overlay reel and waits for each before starting the next.
+ * resolve and hide phases. Run remembers the model and a copy of its overlay reels so that Hide,
+ * which takes no model, replays over the same reels even if the locks have changed since; Init
+ * simply performs Run. Every phase goes through PlayAnimationOnReels, which runs one group per
+ * reel of a list fixed at the start of the phase and waits for each before starting the next.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,10 @@
         protected string resolveAnimationName = string.Empty;
         protected string hideAnimationName = string.Empty;
 
+        // Overlay reels covered by the latest Run, in the order they were shown. Null when Run has
+        // not recorded any list; an empty list means that Run had no reels to show.
+        private List<int> shownReels;
+
         public ReelOverlayAssetAnimationSubStrategy()
         {
 
@@ -31,17 +36,33 @@
 
         protected IEnumerator PlayAnimation(string AnimationName, ReelColumnLockModelStrategy model)
         {
-            // Without a controller or a model, no animation plays and the phase completes at once.
+            return PlayAnimationOnReels(AnimationName, CopyOverlayReels(model));
+        }
+
+        // The copy keeps a phase on the reels it started with while the model moves on.
+        private List<int> CopyOverlayReels(ReelColumnLockModelStrategy model)
+        {
+            // Without a controller or a model there is nothing to play, so no reels are read.
             if (AnimationControllerStrategy == null || model == null)
+            {
+                return null;
+            }
+
+            return new List<int>(model.GetOverlayReels());
+        }
+
+        private IEnumerator PlayAnimationOnReels(string AnimationName, List<int> reels)
+        {
+            // Without a controller or a reel list, no animation plays and the phase completes at once.
+            if (AnimationControllerStrategy == null || reels == null)
             {
                 yield break;
             }
 
-            List<int> lockedReels = model.GetOverlayReels();
             // The same array is reused for every reel; slots 1 and 2 both receive the reel index,
             // so reel 3 plays the group with the arguments name, "3", "3".
             string[] param = new string[] { AnimationName, "", "" };
-            foreach (int index in lockedReels)
+            foreach (int index in reels)
             {
                 param[1] = param[2] = index.ToString(); 
                 yield return StartCoroutine(AnimationControllerStrategy.PlayGroup(param));
@@ -55,10 +76,11 @@
 
         public override IEnumerator Run(ReelColumnLockModelStrategy model)
         {
-            // The model is stored before anything plays, so Hide can target these reels even if
-            // this coroutine is stopped part way.
+            // The model and its reels are stored before anything plays, so Hide can target these
+            // reels even if this coroutine is stopped part way or the model changes afterwards.
             PreviousReelLockModel = model;
-            yield return StartCoroutine(PlayAnimation(ShowAnimationName, model));
+            shownReels = CopyOverlayReels(model);
+            yield return StartCoroutine(PlayAnimationOnReels(ShowAnimationName, shownReels));
         }
 
         public override IEnumerator Resolve(ReelColumnLockModelStrategy model)
@@ -68,9 +90,10 @@
 
         public override IEnumerator Hide()
         {
-            // Uses the model stored by Run; a null stored model ends the call immediately through
-            // PlayAnimation's check.
-            yield return StartCoroutine(PlayAnimation(HideAnimationName, PreviousReelLockModel));
+            // Uses the reels stored by Run. If none were recorded, the stored model is asked instead;
+            // a null stored model then ends the call immediately through PlayAnimationOnReels' check.
+            List<int> reels = shownReels ?? CopyOverlayReels(PreviousReelLockModel);
+            yield return StartCoroutine(PlayAnimationOnReels(HideAnimationName, reels));
         }
     }
 }
